The calculator tests only prove half of the "live" promise. A level change and a frequency removed from the list are covered. Nothing shows that a frequency added to the list, a point added to the curve, or a curve that starts empty keeps the PTA and AI current. Single-point curves and levels below the clamp range go untested in the AI, and so does a NoResponse point on its own in the PTA. Both calculators drive what users read off an audiogram, so these paths should be pinned before anyone refactors the binding or the band arithmetic.

The first test builds a session curve, binds a PTACalculator to an ObservableCollection of frequencies and an AICalculator to the curve, and then changes one point's Level and removes 2000 from the frequency list. Every change it makes is either a property change on an existing point or a shrinking of the frequency list. The calculators probably also react to the curve's collection changing and to the frequency list growing, but no test exercises either path. A binding that only hooks point property changes, or only handles removals, would pass today.

I want the growing direction covered in two ways. The first is the existing test, continued. After the removal the list is 500 and 1000 and the PTA is 25. Adding 8000 to the list has to turn the PTA into null, because CalculatePTA stops at a frequency that has no point and the static test already pins that to null. PTAValue is probably a nullable int, since it is compared with a plain 10 and carries the static result. Adding Pt(8000, 55) to the curve should then bring it back to (10 + 40 + 55) / 3 = 35. That shows a point arriving in the curve reaches the PTA. The AI bands stop at 6000 Hz, and 8000 lies above them, so the AI must stay where it was. I capture it before the point arrives and compare afterwards. That is a check that the curve change does not disturb the AI arithmetic, not only that it is noticed.

The second way is a new test that binds both calculators to a curve with no points at all. The PTA must be null. For the AI I do not want to guess whether the live property reports 0 or null for an empty curve, so I compare it with AICalculator.CalculateAI on the same curve. That ties the live value to the static helper the file already trusts, which gives 0 for an empty curve.

Points then arrive in ascending order, as the first test does, so interpolation sees a sorted curve. With 500 and 1000 Hz at 20 the PTA list 500, 1000 and 2000 still lacks 2000, so it stays null. The AI works out from the numbers the file already fixes. The static test shows that 250 Hz takes the first point's level and that 20 dB there clamps to 30. 1000 Hz gives 50.3 - 20 = 30.3, which clamps to 30. 1500 Hz lies above the last point and ends the sum. The AI is therefore (0.0617 + 0.1671 + 0.1943) = 0.4231.

Adding 2000 Hz at 40 completes the PTA: (20 + 20 + 40) / 3 = 26.67, which rounds to 27. Interpolation is linear in frequency; the static test's 80/3 and 100/3 between 500 and 2000 confirm it. So 1500 Hz sits at 30 and gives 48.4 - 30 = 18.4. The static test gives 7.3 for 2000 Hz at 40, so the constant there is 47.3. 3000 Hz then ends the sum. I also repeat the comparison with the static helper at the end. If the two ever drift apart, the failure points at the binding rather than the formula.

The static PTA test has a gap around the fallback. It shows that -1 replaces null when the NoResponse point at 4000 comes first, but not what happens to a lone NoResponse frequency without a fallback. It also does not show that a usable result ignores the fallback. With the curve in that test, the list 4000 gives null, the same list with -1 gives -1, and the list 500, 1000, 2000 with -1 still gives 27. I also want the missing frequency placed first, as 3000 then 500, so the "stops at" behaviour is checked at either end of the list.

For the static AI, I add two boundary curves whose values follow from the constants the file already uses. The first is a single point at 1000 Hz and 20 dB. It must give the same 0.4231 as the live case, because a lone point covers the bands below it by its own level and nothing above it. The second is a curve at -10 dB from 250 to 6000 Hz. Every band interpolates to -10. Each band constant the file reveals, from 33 at 6000 Hz upward, exceeds 20. The bands at 250, 500, 3000 and 4000 already clamp at 10 or 20 dB. So every band clamps to 30 and the AI equals the sum of all eight weights. Those weights, 0.9204 up to 4000 plus 0.0796 at 6000, add to exactly 1. This is the upper clamp counterpart of the existing all-60 dB curve that pins 0.

I considered a case for a NoResponse point inside a curve passed to CalculateAI. Nothing in the file says how the AI treats such a point, so any expected value would be invented. I leave it out rather than pin a guess. The same goes for rounding at exactly .5, where the rounding mode is not fixed by anything in the file.

The header comment lists what the tests cover, so it has to mention the empty-curve live test and the single-point AI cases. The existing assertions all stay exactly as they are. The AI test's name still describes what it checks, so it keeps its name.

@@ -3,8 +3,9 @@
  * and as static helpers. The first test builds a curve through a Session and wraps it in a
  * PTACalculator with an observable frequency list and in an AICalculator. It then edits a point
  * level and the frequency list and expects both values to refresh without any explicit
- * recalculation call. The static tests pin rounding, stopping at missing or non-Ok points, the
- * fallback value, and AI interpolation and clamping.
+ * recalculation call. A second live test starts from an empty curve and expects both values to
+ * follow as points arrive. The static tests pin rounding, stopping at missing or non-Ok points, the
+ * fallback value, and AI interpolation and clamping, including curves with a single point.
  */
 using Common.Data.Aud.Audiometry;
 using Common.Data.Common;
@@ -54,6 +55,45 @@
             // calculator reads the live list rather than a copy taken in its constructor.
             frequencies.Remove(2000);
             Assert.Equal(25, pta.PTAValue);
+
+            // 8000 Hz has no point yet, so the PTA stops there and becomes null.
+            frequencies.Add(8000);
+            Assert.Null(pta.PTAValue);
+            // Adding the point to the curve, not to the list, brings the PTA back:
+            // (10 + 40 + 55) / 3 = 35.
+            var aiBefore = ai.AIValue.Value;
+            curve.Add(Pt(8000, 55));
+            Assert.Equal(35, pta.PTAValue);
+            // 8000 Hz lies above every AI band, so the AI does not move.
+            Assert.Equal(aiBefore, ai.AIValue.Value, 1e-9);
+        }
+
+        [Fact]
+        public void CalculatorsOnEmptySessionCurveFollowPointsAsTheyArrive()
+        {
+            var ds = new Session(ModuleId.Audiometry, Earside.Right, null, null).GetDataSet<AudiometryDataSet>(TestId.Audiometry);
+            var curve = ds.CreateCurve();
+            ds.Data.Add(curve);
+            // Both calculators are bound before the curve holds any point.
+            var pta = new PTACalculator(new ObservableCollection<int> { 500, 1000, 2000 }, curve);
+            var ai = new AICalculator(curve);
+            Assert.Null(pta.PTAValue);
+            Assert.Equal(AICalculator.CalculateAI(curve), ai.AIValue);
+
+            // With 500 and 1000 Hz at 20 the PTA still lacks 2000 Hz. 250 Hz takes the 500 Hz
+            // level, 1000 Hz gives 50.3 - 20, which clamps to 30, and 1500 Hz ends the sum.
+            curve.Add(Pt(500, 20));
+            curve.Add(Pt(1000, 20));
+            Assert.Null(pta.PTAValue);
+            Assert.Equal(0.0617 + 0.1671 + 0.1943, ai.AIValue.Value, 1e-9);
+
+            // 2000 Hz at 40 completes the PTA: (20 + 20 + 40) / 3 = 26.67, which rounds to 27.
+            // 1500 Hz interpolates to 30: 48.4 - 30; 2000 Hz: 47.3 - 40; 3000 Hz ends the sum.
+            curve.Add(Pt(2000, 40));
+            Assert.Equal(27, pta.PTAValue);
+            var expected = 30 * (0.0617 + 0.1671 + 0.1943) + 18.4 * 0.1321 + 7.3 * 0.1328;
+            Assert.Equal(expected / 30, ai.AIValue.Value, 1e-9);
+            Assert.Equal(AICalculator.CalculateAI(curve).Value, ai.AIValue.Value, 1e-9);
         }
 
         [Fact]
@@ -68,6 +108,13 @@
             Assert.Null(PTACalculator.CalculatePTA(new[] { 500, 3000 }, curve));
             // 4000 Hz is NoResponse, so the third argument, -1, comes back in place of null.
             Assert.Equal(-1, PTACalculator.CalculatePTA(new[] { 4000, 3000 }, curve, -1));
+            // A NoResponse point on its own gives null without a fallback and the fallback with one.
+            Assert.Null(PTACalculator.CalculatePTA(new[] { 4000 }, curve));
+            Assert.Equal(-1, PTACalculator.CalculatePTA(new[] { 4000 }, curve, -1));
+            // A missing frequency stops the result wherever it stands in the list.
+            Assert.Null(PTACalculator.CalculatePTA(new[] { 3000, 500 }, curve));
+            // A usable result ignores the fallback.
+            Assert.Equal(27, PTACalculator.CalculatePTA(new[] { 500, 1000, 2000 }, curve, -1));
             // An empty frequency list and a null curve both give null rather than zero or an
             // exception.
             Assert.Null(PTACalculator.CalculatePTA(new int[0], curve));
@@ -85,6 +132,12 @@
             Assert.Equal(0, AICalculator.CalculateAI(new AudiometryCurveData { Pt(250, 60), Pt(6000, 60) }));
             // An empty curve gives 0, not null.
             Assert.Equal(0, AICalculator.CalculateAI(new AudiometryCurveData()));
+            // A single point at 1000 Hz covers 250 and 500 Hz by its own level, clamps 1000 Hz
+            // (50.3 - 20) to 30 and ends the sum at 1500 Hz.
+            Assert.Equal(0.0617 + 0.1671 + 0.1943, AICalculator.CalculateAI(new AudiometryCurveData { Pt(1000, 20) }).Value, 1e-9);
+            // A curve at -10 dB from 250 to 6000 Hz clamps every band to 30, so the AI is the sum
+            // of all weights: 1.
+            Assert.Equal(1, AICalculator.CalculateAI(new AudiometryCurveData { Pt(250, -10), Pt(6000, -10) }).Value, 1e-9);
         }
     }
 }
